The guild boss screen runs its timed steps on name-based Invoke timers: the battle start after a BeginFight reply, and the open, show and collect steps for each reward box. Nothing cancels them when new boss content arrives or the screen is disabled. A step that is already scheduled still fires against a cleared or hidden screen, and the box step can then fail on data that has been reset. The box slots are also hard-wired to exactly three. The reward reveal should run as one sequence that stops cleanly whenever the screen moves on, and the slot setup should follow the configured slots. Taps and the 3-second waits should behave as they do today.

Today the screen chains its reward reveal through three public methods. OpenDropBox skips empty boxes, plays the tweens of the next box that has items, shows the tap mask and calls Invoke("ShowDropBox", 3). ShowDropBox cancels that timer, fills giftResultList with the box's items, hides the slot, advances giftBoxShowIndex and calls Invoke("CollectRewards", 3). CollectRewards hides the list and calls OpenDropBox again. The mask's functionName is switched between "ShowDropBox" and "CollectRewards", so a tap calls the current step early. SetBattle works the same way: it calls Invoke("SetBattleDelay", 0.8f).

Nothing ever cancels these timers except the steps themselves. SetContent calls StopAllCoroutines, which stops coroutines but not Invokes, and OnDisable only unloads textures and the scene. The failing case is concrete. Say SetContent arrives while a box is opening and the background root is already present. One frame later the download coroutine calls SetContentDelay, which sets battleData to null. When the pending Invoke then reaches ShowDropBox, it dereferences battleData.box and throws. A pending SetBattleDelay fired after SetContent plays the old battle while the new content is still loading behind hidden roots. MonoBehaviour.Invoke keeps running when the component is disabled, and probably when the object is deactivated too, so OnDisable does not help either.

I want each timed step to belong to the content it was started for. I can see two ways to get that. One is to keep the Invokes and sprinkle CancelInvoke calls for every name into SetContent and OnDisable. That still leaves the sequence spread over three methods, two of which recompute startIndex, that hand control back and forth by string. The other is to write the reveal as a single coroutine. SetContent's StopAllCoroutines already kills coroutines, and so does deactivating the object. I take the coroutine, and I add an int sequenceToken that SetContent and OnDisable bump. Every coroutine for a timed step captures the value it started with and checks it after each wait. A disabled component keeps running its coroutines, and a fresh sequence may be started, so the token is needed on top of StopAllCoroutines.

The engine version matters for how I stop things. The file uses WWW, Application.LoadLevelAdditive and the collider and animation shorthands, so stopping an individual coroutine by handle is probably not available. The token check works on any version, so I rely on it rather than on stopping single coroutines.

Tap handling has to keep its shape. The mask is a UIButtonMessage that probably sends functionName to this object, so I keep ShowDropBox and CollectRewards public under the same names. They no longer do the work themselves. They end the wait of their own step. A private RewardStep enum with None, Opening and Showing records which step is waiting. ShowDropBox only acts when the step is Opening and CollectRewards only when it is Showing, so a tap meant for one step cannot end another.

The wait is a small coroutine, WaitForRewardStep. It sets rewardStep, then yields frame by frame, subtracting Time.deltaTime from the given seconds. It stops when time runs out, when a matching tap has cleared rewardStep, or when the token has changed. It resets rewardStep only if its token is still current, so it never clobbers a newer sequence. Invoke and Time.deltaTime both follow the time scale, so a fight-speed setting affects the waits the same way as before. The 3-second values become BoxOpenSeconds and BoxRewardSeconds, and 0.8 becomes BattleStartDelay, with the same numbers.

RevealDropBoxes holds the whole loop. It computes startIndex once, through a new DropBoxStartIndex helper that returns the same value the duplicated expression gave. Inside, it skips empty boxes, plays the slot's tweens, shows the mask with functionName "ShowDropBox", plays the Results sound and waits for the Opening step. After that it shows the items, hides the slot, advances the index, sets functionName to "CollectRewards" and waits for the Showing step. Then it hides the list and loops. When no box is left, it hides the mask and subBlood and calls OpenStageStat, exactly as OpenDropBox does today. OpenDropBox itself now bumps the token and starts this coroutine, so ShowWinResult keeps calling it unchanged. A second call restarts the sequence instead of running two side by side. Bumping the token there would in principle also drop a pending battle start, but a win result comes long after the 0.8-second delay.

Take two boxes in three slots, where box 0 is empty and box 1 has items. startIndex is 3 − 2 = 1. Index 0 is skipped, and box 1 opens in slot 2 under both the present and the new lines. If the player taps one second in, today ShowDropBox runs in the tap's own frame. In the new lines the flag clears and the items appear on the next frame. That one-frame difference is the only visible change in timing. Without a tap, both versions show the items after 3 seconds and move on 3 seconds later.

Now take SetContent arriving halfway through the Opening wait. Today the Invoke still fires, battleData is null by then, and ShowDropBox throws. In the new lines SetContent bumps the token, clears rewardStep and stops all coroutines, so the sequence ends where it stands. Because an interrupted sequence can leave giftResultList visible, SetContentDelay now also hides giftResultList next to the mask. That makes the rebuilt screen start clean. Today that list is left as it was.

SetBattle starts BeginBattleAfterDelay with the current token instead of invoking. That coroutine waits BattleStartDelay with WaitForSeconds, checks the token and calls SetBattleDelay, which stays public and unchanged. SetBattle does not bump the token itself, so a reply that arrives twice still starts twice, as it does today. One caveat: StartCoroutine refuses to run on an inactive object, while Invoke does not. The mediator probably forwards the BeginFight reply only while this view is showing, which SetContent already requires for its own download coroutine, so I accept that.

The three-slot wiring sits in Start and OnEnable. Start begins the scale and position tweens on giftBox[0] to giftBox[2] by hand, and OnEnable sets dropBox_01 to dropBox_03 by hand. UpdateDropBox and the reveal, however, already work from giftBox.Length. I turn both into loops over giftBox, with the texture path built as "UI/dropBox_" plus the slot number formatted to two digits. For the three configured slots that yields exactly the current paths. More slots would need matching art, and that belongs to content, not code. TweenScale.Begin adds the component when it is missing, so every slot gets the tweens that UpdateDropBox and the reveal later reset.

OnDisable bumps the token and clears rewardStep before freeing textures and the scene. That way a component disabled in the middle of the reveal cannot have a surviving coroutine wake up into a released screen. The comments on the class header, Start, SetContent's StopAllCoroutines, SetBattle and the old OpenDropBox docs all describe the behaviour as it stands now, so I rewrite each of them to match.

A test should pin down several things. A tap during Opening shows the current box's items, and a stray CollectRewards during Opening does nothing. Untouched, both waits last 3 seconds. SetContent or disabling mid-sequence never reaches giftResultList.SetContent or OpenStageStat afterwards. SetContent inside the 0.8-second window keeps SetBattleDelay from running. Empty boxes are still skipped, and with two boxes in three slots the slot mapping is still 1 and 2.

@@ -4,8 +4,10 @@
  * child root and loads the boss scene additively in a coroutine. SetContentDelay then rebuilds the
  * screen when loading finishes or fails, or after a 5 second fallback. Choosing a difficulty sends
  * BeginFight, and the reply arrives through SetBattle, which plays the battle 0.8 seconds later. A
- * win loops OpenDropBox, ShowDropBox and CollectRewards over the boxes, then shows the stats;
- * closing them walks the background before ReEnterBoss.
+ * win runs one reward sequence over the boxes, in which mask taps through ShowDropBox and
+ * CollectRewards cut each wait short, then shows the stats; closing them walks the background
+ * before ReEnterBoss. New content or a disabled screen drops any battle start or reward step
+ * that is still pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +53,34 @@
     /// past empty boxes and after each shown box.
     /// </summary>
     private int giftBoxShowIndex;
+
+    /// <summary>
+    /// Seconds a box spends opening, and then showing its items, before the sequence moves on by
+    /// itself. A tap on the mask moves on sooner.
+    /// </summary>
+    private const float BoxOpenSeconds = 3f;
+    private const float BoxRewardSeconds = 3f;
+    /// <summary>
+    /// Seconds between a BeginFight reply and the battle starting, so the options can animate away.
+    /// </summary>
+    private const float BattleStartDelay = 0.8f;
+
+    /// <summary>
+    /// Steps of the reward sequence that wait for a tap or a timeout. A mask tap only finishes the
+    /// step it was set up for.
+    /// </summary>
+    private enum RewardStep {
+        None,
+        Opening,
+        Showing
+    }
+    private RewardStep rewardStep = RewardStep.None;
+
+    /// <summary>
+    /// Bumped by SetContent, OnDisable and each new reward sequence. A timed step that finds the
+    /// number changed since it started stops without touching the screen.
+    /// </summary>
+    private int sequenceToken;
     public CommonList giftResultList;
 
     private ViewBossVO viewData;
@@ -107,18 +137,16 @@
     public void Start()
     {
         // Each box's parent is tweened to unit scale at z -30 over 0.3 seconds. UpdateDropBox and
-        // OpenDropBox later reset these same tweens and replay them, which needs at least three
-        // giftBox entries.
+        // the reward sequence later reset these same tweens and replay them, so every giftBox slot
+        // gets them, however many there are.
         Vector3 endPos = new Vector3(0, 0, -30);
 
-        TweenScale.Begin(giftBox[0].transform.parent.gameObject, 0.3f, Vector3.one);
-        TweenPosition.Begin(giftBox[0].transform.parent.gameObject, 0.3f, endPos);
-
-        TweenScale.Begin(giftBox[1].transform.parent.gameObject, 0.3f, Vector3.one);
-        TweenPosition.Begin(giftBox[1].transform.parent.gameObject, 0.3f, endPos);
-
-        TweenScale.Begin(giftBox[2].transform.parent.gameObject, 0.3f, Vector3.one);
-        TweenPosition.Begin(giftBox[2].transform.parent.gameObject, 0.3f, endPos);
+        for (int i = 0; i < giftBox.Length; ++i)
+        {
+            GameObject slot = giftBox[i].transform.parent.gameObject;
+            TweenScale.Begin(slot, 0.3f, Vector3.one);
+            TweenPosition.Begin(slot, 0.3f, endPos);
+        }
     }
 
     /// <summary>
@@ -127,17 +155,22 @@
     /// SetContentDelay.
     /// </summary>
     private void OnEnable() {
-        giftBox[0].setTexturePath("UI/dropBox_01", false);
-        giftBox[1].setTexturePath("UI/dropBox_02", false);
-        giftBox[2].setTexturePath("UI/dropBox_03", false);
+        // Slot i uses UI/dropBox_ with i + 1 in two digits, so three slots load dropBox_01 to
+        // dropBox_03.
+        for (int i = 0; i < giftBox.Length; ++i) {
+            giftBox[i].setTexturePath("UI/dropBox_" + (i + 1).ToString("00"), false);
+        }
         StartCoroutine(DownloadMeshBackground(false));
     }
 
     /// <summary>
-    /// Frees the box textures and the loaded scene, so the next enable downloads and loads the
-    /// scene again.
+    /// Drops any pending battle start or reward step, then frees the box textures and the loaded
+    /// scene, so the next enable downloads and loads the scene again.
     /// </summary>
     private void OnDisable() {
+        // A disabled component keeps its coroutines running, so the token makes them stop.
+        ++sequenceToken;
+        rewardStep = RewardStep.None;
         for (int i = 0; i < giftBox.Length; ++i) {
             TextureHelper.UnloadTexture(giftBox[i]);
         }
@@ -157,8 +190,12 @@
         // SetContentDelay cancels this call when loading finishes first.
         Invoke("SetContentDelay", 5f);
 
-        // Stops a download started by OnEnable or by an earlier SetContent, so only this coroutine
-        // keeps loading.
+        // Any battle start or reward step still pending belongs to the previous content.
+        ++sequenceToken;
+        rewardStep = RewardStep.None;
+
+        // Stops a download started by OnEnable or by an earlier SetContent, and any timed step, so
+        // only this coroutine keeps running.
         this.StopAllCoroutines();
         this.StartCoroutine(DownloadMeshBackground());
     }
@@ -185,6 +222,8 @@
         continueObj.SetActive(false);
         subBlood.SetActive(false);
         maskObject.gameObject.SetActive(false);
+        // A reward sequence cut short by new content may have left its items on screen.
+        giftResultList.gameObject.SetActive(false);
         childBossOption.SetActive(true);
         stageStat.SetActive(false);
         isLeaving = false;
@@ -282,8 +321,17 @@
         {
             LeaveOptionAnim();
         }
-        // SetBattleDelay runs 0.8 seconds later, after the exit animation has begun.
-        Invoke("SetBattleDelay", 0.8f);
+        // SetBattleDelay runs 0.8 seconds later, after the exit animation has begun. New content or
+        // a disabled screen in the meantime drops the pending start.
+        StartCoroutine(BeginBattleAfterDelay(sequenceToken));
+    }
+
+    IEnumerator BeginBattleAfterDelay(int token)
+    {
+        yield return new WaitForSeconds(BattleStartDelay);
+        if (token != sequenceToken)
+            yield break;
+        SetBattleDelay();
     }
 
     public void SetBattleDelay()
@@ -394,7 +442,7 @@
             return;
         }
 
-        int startIndex = Mathf.Max(0, giftBox.Length - (battleData.box == null ? 0 : battleData.box.Length));
+        int startIndex = DropBoxStartIndex();
 
         if (battleData.box != null) {
             // The bound on i + startIndex drops boxes beyond the slot count, where startIndex is
@@ -413,62 +461,105 @@
     }
 
     /// <summary>
-    /// Empty boxes are skipped. The first box with items plays its tweens, shows the tap mask and
-    /// schedules ShowDropBox in 3 seconds. The mask's functionName lets a tap call it sooner. When
-    /// no box is left, the mask and sub HP bar are hidden and the stage stats open.
+    /// Starts the reward sequence from giftBoxShowIndex. Any sequence still running is dropped, so
+    /// a second call starts over instead of running two sequences side by side.
     /// </summary>
     public void OpenDropBox() {
-        int startIndex = Mathf.Max(0, giftBox.Length - (battleData.box == null ? 0 : battleData.box.Length));
+        ++sequenceToken;
+        rewardStep = RewardStep.None;
+        StartCoroutine(RevealDropBoxes(sequenceToken));
+    }
+
+    /// <summary>
+    /// Mask tap while a box is opening: its items show at once instead of after the wait. A tap
+    /// during any other step does nothing.
+    /// </summary>
+    public void ShowDropBox() {
+        if (rewardStep == RewardStep.Opening) {
+            rewardStep = RewardStep.None;
+        }
+    }
+
+    /// <summary>
+    /// Mask tap while a box's items are shown: the sequence moves on to the next box at once. A tap
+    /// during any other step does nothing.
+    /// </summary>
+    public void CollectRewards() {
+        if (rewardStep == RewardStep.Showing) {
+            rewardStep = RewardStep.None;
+        }
+    }
+
+    /// <summary>
+    /// First giftBox slot used by battleData.box, so the boxes fill the last slots.
+    /// </summary>
+    private int DropBoxStartIndex() {
+        int boxCount = (battleData == null || battleData.box == null) ? 0 : battleData.box.Length;
+        return Mathf.Max(0, giftBox.Length - boxCount);
+    }
+
+    /// <summary>
+    /// Empty boxes are skipped. Each box with items plays its tweens, shows the tap mask and waits
+    /// BoxOpenSeconds or a tap. It then shows its items, hides its slot and waits BoxRewardSeconds
+    /// or a tap before the next box. When no box is left, the mask and sub HP bar are hidden and
+    /// the stage stats open. A changed sequenceToken ends the sequence where it stands.
+    /// </summary>
+    IEnumerator RevealDropBoxes(int token) {
+        int startIndex = DropBoxStartIndex();
         while (battleData != null && battleData.box != null && giftBoxShowIndex < battleData.box.Length && giftBoxShowIndex + startIndex < giftBox.Length) {
             if (!battleData.box[giftBoxShowIndex].hasItems()) {
                 ++giftBoxShowIndex;
+                continue;
             }
-            else {
-                TweenScale r_tweenScale = giftBox[startIndex + giftBoxShowIndex].transform.parent.GetComponent<TweenScale>();
-                TweenPosition r_tweenPos = giftBox[startIndex + giftBoxShowIndex].transform.parent.GetComponent<TweenPosition>();
-                r_tweenScale.ResetToBegin();
-                r_tweenPos.ResetToBegin();
-
-                r_tweenScale.Play(true);
-                r_tweenPos.Play(true);
-                maskObject.gameObject.SetActive(true);
-                maskObject.functionName = "ShowDropBox";
-                Invoke("ShowDropBox", 3);
-
-                SoundHelper.PlaySFX("SFX/GuildRaid/Results", 1);
-                return;
-            }
-        }
+
+            GameObject slot = giftBox[startIndex + giftBoxShowIndex].transform.parent.gameObject;
+            TweenScale r_tweenScale = slot.GetComponent<TweenScale>();
+            TweenPosition r_tweenPos = slot.GetComponent<TweenPosition>();
+            r_tweenScale.ResetToBegin();
+            r_tweenPos.ResetToBegin();
+
+            r_tweenScale.Play(true);
+            r_tweenPos.Play(true);
+            maskObject.gameObject.SetActive(true);
+            maskObject.functionName = "ShowDropBox";
+            SoundHelper.PlaySFX("SFX/GuildRaid/Results", 1);
+
+            yield return StartCoroutine(WaitForRewardStep(RewardStep.Opening, BoxOpenSeconds, token));
+            if (token != sequenceToken)
+                yield break;
+
+            giftResultList.gameObject.SetActive(true);
+            giftResultList.SetContent(battleData.box[giftBoxShowIndex].items, null);
+            slot.SetActive(false);
+            ++giftBoxShowIndex;
+
+            maskObject.functionName = "CollectRewards";
+            yield return StartCoroutine(WaitForRewardStep(RewardStep.Showing, BoxRewardSeconds, token));
+            if (token != sequenceToken)
+                yield break;
+
+            giftResultList.gameObject.SetActive(false);
+        }
+        rewardStep = RewardStep.None;
         maskObject.gameObject.SetActive(false);
         subBlood.SetActive(false);
         OpenStageStat();
     }
 
     /// <summary>
-    /// Cancelling the timer stops the timed call once a tap has already run this step. The box's
-    /// items are shown, its slot is hidden, the index advances, and CollectRewards is armed the
-    /// same way.
-    /// </summary>
-    public void ShowDropBox() {
-        this.CancelInvoke("ShowDropBox");
-        giftResultList.gameObject.SetActive(true);
-        giftResultList.SetContent(battleData.box[giftBoxShowIndex].items, null);
-        int startIndex = Mathf.Max(0, giftBox.Length - battleData.box.Length);
-        giftBox[startIndex + giftBoxShowIndex].transform.parent.gameObject.SetActive(false);
-        ++giftBoxShowIndex;
-
-        maskObject.functionName = "CollectRewards";
-        Invoke("CollectRewards", 3);
-    }
-
-    /// <summary>
-    /// Returns to OpenDropBox, which carries on from the advanced index. The three steps repeat
-    /// until every box has been shown.
-    /// </summary>
-    public void CollectRewards() {
-        this.CancelInvoke("CollectRewards");
-        giftResultList.gameObject.SetActive(false);
-        OpenDropBox();
+    /// Waits until the step's time runs out, a matching tap clears rewardStep, or the token
+    /// changes. Time follows Time.deltaTime, as the former timed calls did.
+    /// </summary>
+    IEnumerator WaitForRewardStep(RewardStep step, float seconds, int token) {
+        rewardStep = step;
+        float remaining = seconds;
+        while (token == sequenceToken && rewardStep == step && remaining > 0) {
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+        // A newer sequence owns rewardStep once the token has changed.
+        if (token == sequenceToken)
+            rewardStep = RewardStep.None;
     }
 
     /// <summary>
